When a hit changes a target's HP by exactly zero, no number appears over that target, so a fully absorbed hit looks the same as a target that was skipped. Show a plain 0 there, placed like the other numbers, so players can see the hit landed.

By the time the text is chosen, the pop number object already exists for the target: its layer is set and, when obj is not null, it is attached to that object. The text then comes from data[4]. A negative value is shown with its own minus sign and a positive value gets a plus in front. Nothing handles the value between them, and the comment above the test says outright that a change of zero shows no text. The pop object is therefore prepared and attached, but SetHp is never called on it.

I want a third branch that closes the chain and gives SetHp the text "0". Widening one of the existing comparisons would be shorter, but it would either print "+0", which reads like a heal, or put a neutral result under the condition for losses. A separate branch leaves the comparisons and texts for losses and heals alone. It also repeats the split on MasterId, so a zero appears exactly where a loss or heal from the same attacker would: no sideways shift when MasterId is above 0, and 0.5 to the right otherwise.

Take data[4] = 0 with MasterId = 3. Today neither condition holds and the target gets no text; with the new branch SetHp receives "0" at pos plus (0, 1.5, 0). With MasterId = -3 the offset is (0.5, 1.5, 0). For data[4] = -120 the text is still "-120", and for 45 it is still "+45". The branch only sets text, so shang, which starts from data[4] right after it, is computed as before.

The comment about zero becomes false, so it has to be reworded along with the behaviour. One thing still has to be checked: SetHp has so far received only signed strings here, and it probably draws a bare digit just as well, but that deserves a look in play. A test should pin the three texts for a negative, a zero and a positive data[4], each with MasterId above 0 and not above 0, including MasterId 0 itself, which takes the shifted position.

@@ -373,9 +373,9 @@
                             pop.gameObject.layer = 15;
                             if (obj != null)
                                 obj.AttachObject(pop.gameObject, new Vector3(-0.5f, -0.2F, 0f), false, false);
-                            // A change of zero shows no text. Negative values keep their minus
-                            // sign and positive ones get a plus, and when MasterId is 0 or below
-                            // the text moves 0.5 to the right.
+                            // Every target shows a number. Negative values keep their minus sign,
+                            // positive ones get a plus, and a change of zero shows a plain 0. When
+                            // MasterId is 0 or below the text moves 0.5 to the right.
                             if (data[4] < 0)
                             {
                                 if (fightCmd.MasterId > 0)
@@ -396,6 +396,18 @@
                                 else
                                 {
                                     pop.SetHp("+" + (data[4]), new Vector3(0.5F, 1.5F, 0f) + pos);
+                                }
+                            }
+                            else
+                            {
+                                // The hit landed but changed nothing, so the 0 carries no sign.
+                                if (fightCmd.MasterId > 0)
+                                {
+                                    pop.SetHp("0", new Vector3(0F, 1.5F, 0f) + pos);
+                                }
+                                else
+                                {
+                                    pop.SetHp("0", new Vector3(0.5F, 1.5F, 0f) + pos);
                                 }
                             }
                             // shang is what is taken from the team total: 0 if the target dies,
